When an action has more than two parameters competing for the request body, the binding errors name only two of them at a time. The first body reader keeps just the message of the last conflict found, so the others stay hidden until that one is fixed. Every parameter in a conflict should carry a message naming all the parameters in it, and a body reader that clashes both with other body readers and with THttpParameterBinding parameters should report both problems. Messages for a single conflicting pair must stay exactly as they are, as must the rules for what counts as a conflict.

CheckParameter walks the bindings in order and keeps one integer, fromBodyIndex, for the first body reader. Whenever a later parameter conflicts with it, the code formats a message from exactly two names and writes an ErrorParameterBinding into both slots. The later slot is written once, but the first reader's slot is written again at every conflict, so only the last message survives there. The summary comment even documents this: with readers a, b and c, a ends up naming c.

That matters because the message is the only help a developer gets for a badly declared action. As far as I know, Web API reports the first invalid parameter binding it meets, which here is usually the first body reader. The developer is told about a and c, fixes c, and only then learns about b. Since WebApiConfig replaces the IActionValueBinder service with this class, this applies to the application's actions generally and not to one special controller.

The cause is that messages are composed while the set of conflicting parameters is still incomplete. I therefore want the loop only to classify: body readers go into one list of indexes, and THttpParameterBinding parameters that follow a body reader go into another. Messages are composed after the loop, when both lists are final. The alternative closest to the present code is to rewrite the earlier slots at each new conflict, but that formats messages only to discard them, and it still needs special handling when the two kinds of conflict overwrite each other on the first reader.

The classification must not shift. The THttpParameterBinding test stays first and still requires an earlier body reader, now expressed as a non-empty list instead of a non-negative index. One that comes before any reader still falls through to the WillReadBody check, so it can itself become the first reader if it reports reading the body. One that does not read the body and comes first is still left alone, and the comment above the condition remains true.

Take three body readers a, b and c. Today a and c hold "Can't bind multiple parameters ('a' and 'c') to the request's content." while b holds the same sentence with 'a' and 'b'. With the lists, all three hold "Can't bind multiple parameters ('a', 'b' and 'c') to the request's content." With only a and b, joining everything but the last name yields just a, so the text is identical to the present one. I can keep both format strings as they stand, because the separator supplies the quotes between names.

The mixed case is a body reader a, a THttpParameterBinding b, then a body reader c. Today a first receives the ComplexObj message naming a and b, and then loses it to the one naming a and c. Afterwards a carries both sentences, the ComplexObj one first. That text already ends in a space, so the two concatenate cleanly. When there is no such conflict the first part is null, which C# concatenation treats as empty. b and c each keep only the message for the conflict they take part in. If several THttpParameterBinding parameters follow a, they are listed together, as in ('b', 'c'), and the same sentence goes to a and to each of them.

Two comments need to follow the behaviour. The file header says a conflict turns both parameters into errors, which is too narrow once a message covers a whole group, and the summary describes the overwriting that goes away. The lists need System.Collections.Generic; the joining and selection use LINQ, which is already imported.

Tests should pin the exact two-parameter texts for both kinds of conflict, including the double space and the trailing space in the ComplexObj one, since those must not move. Beyond that I want three readers sharing one message, one reader followed by two THttpParameterBinding parameters, and the mixed case in both orders, checking that the first reader has both sentences. A lone body reader, and a THttpParameterBinding that does not read the body placed before a reader, should come through with their bindings untouched.

@@ -1,11 +1,12 @@
 /*
  * Replaces Web API's default action binder. Each parameter still gets the default per-parameter
  * binding, and then the list is checked so that at most one parameter reads the request body and
- * no THttpParameterBinding parameter follows a body-reading one. Each conflict turns both
- * parameters involved into an ErrorParameterBinding that carries the message, so the action fails
+ * no THttpParameterBinding parameter follows a body-reading one. Each conflict turns every
+ * parameter involved into an ErrorParameterBinding that carries the message, so the action fails
  * at binding instead of reading the body twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Formatting;
 using System.Web.Http;
@@ -33,39 +34,51 @@
         }
 
         /// <summary>
-        /// Walks the bindings in parameter order and remembers the first body reader, which is
-        /// never reset. With three body readers a, b and c, the pair (a, b) is flagged first, then
-        /// (a, c), and a ends up holding the message that names c.
+        /// Walks the bindings in parameter order to collect the conflicting parameters, and only
+        /// then composes the messages. With three body readers a, b and c, all of them end up
+        /// holding the same message, which names a, b and c.
         /// </summary>
         private static void CheckParameter(HttpActionBinding actionBinding)
         {
             var descriptors = actionBinding.ActionDescriptor.GetParameters();
-            var fromBodyIndex = -1;
+            Func<int, string> nameOf = index => descriptors[index].ParameterName;
+            var bodyIndexes = new List<int>();
+            var complexIndexes = new List<int>();
 
             for (var i = 0; i < actionBinding.ParameterBindings.Length; i++)
             {
                 var binding = actionBinding.ParameterBindings[i];
                 // This check applies only once a body reader has appeared earlier in the list, so
                 // a THttpParameterBinding placed before it is not flagged here.
-                if (binding is THttpParameterBinding && fromBodyIndex >= 0)
+                if (binding is THttpParameterBinding && bodyIndexes.Count > 0)
                 {
-                    var errorMessage = String.Format("Can't co-exists FromBody parameter ('{0}')  with " +
-                                                      "ComplexObj Parameter ('{1}') in the request's content. ", descriptors[fromBodyIndex].ParameterName, descriptors[i].ParameterName);
-                    actionBinding.ParameterBindings[i] = new ErrorParameterBinding(descriptors[i], errorMessage);
-                    actionBinding.ParameterBindings[fromBodyIndex] = new ErrorParameterBinding(descriptors[fromBodyIndex], errorMessage);
+                    complexIndexes.Add(i);
                 }
                 else if (binding.WillReadBody)
                 {
-                    if (fromBodyIndex >= 0)
-                    {
-                        var errorMessage = String.Format("Can't bind multiple parameters ('{0}' and '{1}') to the request's content.", descriptors[fromBodyIndex].ParameterName, descriptors[i].ParameterName);
-                        actionBinding.ParameterBindings[i] = new ErrorParameterBinding(descriptors[i], errorMessage);
-                        actionBinding.ParameterBindings[fromBodyIndex] = new ErrorParameterBinding(descriptors[fromBodyIndex], errorMessage);
-                    }
-                    else
-                    {
-                        fromBodyIndex = i;
-                    }
+                    bodyIndexes.Add(i);
+                }
+            }
+
+            string complexMessage = null;
+            if (complexIndexes.Count > 0)
+            {
+                complexMessage = String.Format("Can't co-exists FromBody parameter ('{0}')  with " +
+                                               "ComplexObj Parameter ('{1}') in the request's content. ", nameOf(bodyIndexes[0]), String.Join("', '", complexIndexes.Select(nameOf)));
+                foreach (var i in complexIndexes.Concat(bodyIndexes.Take(1)))
+                {
+                    actionBinding.ParameterBindings[i] = new ErrorParameterBinding(descriptors[i], complexMessage);
+                }
+            }
+
+            if (bodyIndexes.Count > 1)
+            {
+                var errorMessage = String.Format("Can't bind multiple parameters ('{0}' and '{1}') to the request's content.", String.Join("', '", bodyIndexes.Take(bodyIndexes.Count - 1).Select(nameOf)), nameOf(bodyIndexes.Last()));
+                foreach (var i in bodyIndexes)
+                {
+                    // Only the first body reader can take part in both kinds of conflict.
+                    var message = i == bodyIndexes[0] ? complexMessage + errorMessage : errorMessage;
+                    actionBinding.ParameterBindings[i] = new ErrorParameterBinding(descriptors[i], message);
                 }
             }
         }
